A refused entity type definition should leave nothing behind, and today it can. Asking for two types in one call registers the first and then fails on the second. The model part already lists a type while that type is still being built. A property list may also repeat a property or a name, and anything after the property list is silently ignored, so a misplaced version is lost.

Such requests should be refused with the existing argument and already-defined errors before anything is created. A model part should only list registered types. Valid definitions must keep working.

The duplicate check carries a comment with a clear promise: it runs before any EntityType is constructed, so a clash leaves the model part and the kernel unchanged. I take that as the intended rule for every refused definition. The code keeps it for a missing name, for a name and version that exist before the call starts, and for a property item that is not an unassigned Property, but not for every bad request. Several other bad requests get past that point and either fail halfway or succeed with the wrong meaning.

The clearest case is the count. The result array is filled one slot at a time, and each pass uses the same name and the same arguments. With n equal to 2 and the arguments "Order" and 2.0, the first pass finds no clash, builds the type, adds it to the model part if there is one, and registers it. The second pass finds the type that the first pass has just registered and throws EntityTypeAlreadyDefined. The caller sees a failure, yet "Order" version 2 is now in the kernel.

Callers that ask CanGenerateMultiple1 first never get into that state, because it advertises at most one type per call. The base class probably consults it too, but that still has to be checked. GenerateMultiple1 is public and does not defend itself, so I want the guarantee to hold inside the method, whoever calls it.

For the count I keep the error that the caller gets today. Types from one call always share name and version, so a second one can never be valid, and EntityTypeAlreadyDefined with that name and version is already the outcome for well-formed arguments. Testing n > 1 in the same condition as the kernel lookup gives the same exception one pass earlier, before anything is registered. A different message would be a needless change for anyone who handles this one.

The second weakness is in the property list. Each item must be a Property whose AssignedEntityType is null, but that test runs while the list is still being collected, and AddProperty is only called later on the finished list. If the same object appears twice, it is unassigned both times and passes both times. Two distinct properties that share a name pass as well, because nothing compares names.

Take a list with two properties, both named "Title". Today GetProperties returns both, an EntityType is constructed, the model part gets it, and AddProperty runs for each. Whether AddProperty or the later class generation objects is something I would have to check, but either would come too late, with the type already in the part. With a set of names seen so far, the second "Title" throws EntityTypeGenerationArgument while the list is being read, and no type exists yet.

One set of names is enough for both variants. The same object listed twice necessarily has the same name twice, so a separate reference comparison would never catch anything more. I use the default string comparison, so "Title" and "title" remain two different properties. Treating them as equal would refuse definitions that nothing in this code marks as wrong.

The third weakness is silent. The offset advances past each optional value that is found, and the property collection is read at the final offset. Nothing looks at what comes after it. With the arguments "Order", a property list and 2.0, the offset stays at 1, the list is read from index 1, and the 2.0 at index 2 is never touched. The type is defined, but not as version 2; it probably falls back to version 1.

Under the new check that call has a Count of 3 and a properties index of 1, and since 3 is greater than 2 it throws EntityTypeGenerationArgument. The correct order, "Order", 2.0, true and the list, has a Count of 4 and a properties index of 3. There 4 is not greater than 4, so it goes through. A call without any property list has a Count no larger than the index and passes too.

I put the leftover check ahead of the clash check on purpose. When an argument has gone unread, the version that was parsed cannot be trusted, and a complaint that some other version is already defined would send the caller looking in the wrong place. The consequence is that a call with both faults now reports the argument error instead of the clash. That seems the more useful answer, and it affects only calls that were failing anyway.

Then there is the model part link. At present both sides are set right after construction, before the properties are added and before the type is initialized and registered. Any exception in between leaves the part listing a type that the kernel does not know. Early checks remove the foreseeable causes, but not every cause, so AddElement moves to directly after RegisterEntityType. The type's own ModelPart stays where it is set now, in case initialization or registration reads it; on failure that reference dies with the discarded type.

I considered wrapping the construction in a try block and undoing the work on failure. That would need ways to take an element out of a model part, a property off a type and a type out of the kernel, and I see no such calls used here. Checking first and publishing last needs none of them. The two request checks go into one private method, EnsureDefinable, so that the deeply nested loop body shows a single step for refusal and then the construction.

This does not amount to full atomicity. If initialization or registration fails for some unforeseen reason, the properties may already count as assigned to the abandoned type, and what EntityClassManager has recorded stays recorded. I leave that alone, since undoing it would need support from those classes. A request for zero types still never enters the loop, so its arguments beyond the name are as unexamined as before.

Tests should pin the state after failure as well as the exception. For n equal to 2, the kernel must not know the name and version afterwards, and the model part must not list the type. For a repeated property and for two properties with one name, the argument error must come and each property's AssignedEntityType must still be null. A version placed after the list must be refused, and a complete call in the right order must still yield a registered type that its model part lists.

@@ -1,12 +1,14 @@
 /*
  * Defines new entity types from an argument list. The name comes first, followed by an optional
  * model part, a version (double or int), a relation-cleanup flag and a collection of unassigned
- * Property objects. For each type it rejects an already registered name/version pair and builds an
- * EntityType with those properties. It then chooses the instance class and its
- * GenericEntityGenerator: a class from EntityClassManager when properties exist,
- * PropertyLessEntity otherwise. Finally it initializes the type against the "EntityType" meta
- * type, sets the cleanup behaviour and registers it with the kernel. CanGenerateMultiple1 and the
- * range query advertise at most one type per call.
+ * Property objects, which has to be the last argument. Before anything is built it rejects
+ * leftover arguments, a request for more than one type, an already registered name/version pair
+ * and a property collection that repeats a name. It then builds an EntityType with those
+ * properties and chooses the instance class and its GenericEntityGenerator: a class from
+ * EntityClassManager when properties exist, PropertyLessEntity otherwise. Finally it initializes
+ * the type against the "EntityType" meta type, sets the cleanup behaviour, registers it with the
+ * kernel and only then lists it in its model part. CanGenerateMultiple1 and the range query
+ * advertise at most one type per call.
  */
 namespace torneTec.Common.DataFramework.DataKernelInMemory.Generators
 {
@@ -53,6 +55,13 @@
             max = 1;
         }
 
+        /// <summary>
+        /// Defines the entity type described by args. A request that cannot be fulfilled is
+        /// refused before any type is constructed: leftover arguments and unusable properties
+        /// throw EntityTypeGenerationArgument, while an existing name/version pair and an n above
+        /// 1 throw EntityTypeAlreadyDefined. A model part only ever lists the type after it has
+        /// been registered with the kernel.
+        /// </summary>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
             // Write permission is checked before any argument parsing, so even malformed args
@@ -72,7 +81,8 @@
                     // Offset starts after the name, and each optional value that is found advances
                     // it, so later values are read from the next position. For example, with no
                     // model part, a version at index 1 and a flag at index 2, the properties are
-                    // read at index 3.
+                    // read at index 3. The properties are the last argument, so nothing may
+                    // follow them.
                     int offset = 1;
 
                     ModelPart modelPart;
@@ -114,25 +124,20 @@
                         deleteRelations = true;
                     }
 
-                    // The duplicate check runs before any EntityType is constructed, so a clash
-                    // with an existing name/version leaves the model part and the kernel
+                    // The request and its properties are checked before any EntityType is
+                    // constructed, so a refused definition leaves the model part and the kernel
                     // unchanged.
-                    if (this.kernel.GetEntityType(FTuple.Get(name, version)) != null)
-                    {
-                        throw new AccessException(
-                            Exception.EntityTypeAlreadyDefined, name, version);
-                    }
+                    this.EnsureDefinable(n, args, offset, name, version);
 
                     var properties = this.GetProperties(args, offset);
 
                     var type = new EntityType(this.kernel, name, version, false);
                     {
-                        // The model part link is set on both sides: the type points to the part,
-                        // and the part lists the type.
+                        // Only the type's side of the model part link is set here. The part lists
+                        // the type once it is registered.
                         if (modelPart != null)
                         {
                             type.ModelPart = modelPart;
-                            modelPart.AddElement(type);
                         }
 
                         foreach (var property in properties)
@@ -174,6 +179,14 @@
                         // The cleanup flag is applied before registration, so the type is
                         // registered with its final cleanup setting.
                         this.kernel.RegisterEntityType(type, name, version);
+
+                        // The other side of the model part link comes last, so that a failure
+                        // while the type is built or registered never leaves the part with a type
+                        // that the kernel does not know.
+                        if (modelPart != null)
+                        {
+                            modelPart.AddElement(type);
+                        }
                     }
 
                     results[i] = type;
@@ -185,17 +198,44 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Refuses a request that can never lead to a complete definition. propertiesIndex is the
+        /// position of the property collection, which is the last argument that is understood; for
+        /// example, with propertiesIndex 3 a Count of 4 is accepted and a Count of 5 is not.
+        /// </summary>
+        private void EnsureDefinable(
+            int n, IList args, int propertiesIndex, string name, double version)
+        {
+            // An argument behind the properties is never read. A version placed there would be
+            // lost without notice. This is checked first, because with leftover arguments the
+            // version read so far may not be the one that was meant.
+            if (args.Count > propertiesIndex + 1)
+            {
+                throw new AccessException(Exception.EntityTypeGenerationArgument);
+            }
+
+            // All types of one call share the same name and version, so a second type would always
+            // clash with the first. Such a call is refused before the first one is registered.
+            if (n > 1 || this.kernel.GetEntityType(FTuple.Get(name, version)) != null)
+            {
+                throw new AccessException(
+                    Exception.EntityTypeAlreadyDefined, name, version);
+            }
         }
 
         /// <summary>
         /// Returns an empty list when args has no element at index; for example, with Count 3 and
         /// index 3 no properties are read. A present element must be read as a collection of
         /// IObjectBase, and null is allowed, giving no properties. Each item must be a Property not
-        /// yet assigned to an entity type; any other item throws EntityTypeGenerationArgument.
+        /// yet assigned to an entity type, and its name must not occur earlier in the collection;
+        /// any other item throws EntityTypeGenerationArgument.
         /// </summary>
         private IList<Property> GetProperties(IList args, int index)
         {
             var results = new List<Property>();
+            var names = new HashSet<string>();
 
             if (args.Count >= index + 1)
             {
@@ -222,6 +262,14 @@
                             throw new AccessException(Exception.EntityTypeGenerationArgument);
                         }
 
+                        // Properties are assigned only after the whole collection has been read,
+                        // so the check above cannot notice a property that is listed twice. The
+                        // name check covers that case as well as two properties sharing a name.
+                        if (!names.Add(prop.Name))
+                        {
+                            throw new AccessException(Exception.EntityTypeGenerationArgument);
+                        }
+
                         results.Add(prop);
                     }
                 }
